When an OSD has no background and position settings, saving it into a layout and restoring it from one both fail with the same text: "Background and Position information missing for OSD." It does not say which OSD is at fault or whether saving or restoring failed, and the exception's parameter name is empty. On a wall with many OSDs that leaves nothing to act on.

The error should identify the OSD by its id, say which operation could not be done, and carry the name of the offending argument. It must remain an ArgumentNullException, thrown in the same cases as now.

Both background and position converters treat their section as required and throw when it is null. The throw is the same expression in each: an ArgumentNullException built from the sentence "Background and Position information missing for OSD." and a null inner exception. The sentence ends exactly where the useful part should begin, because it never says which OSD it is talking about.

The cause is in what the converters receive. Each takes only the position section, so at the moment of failure the one value it holds is null. The id is available one level up, where both object initialisers copy OsdId just before converting the sections, but it never reaches the code that composes the message. Better wording alone cannot repair that; the id has to travel to the throw.

The second weakness is that the two directions cannot be told apart by their text. Saving a live OSD and rebuilding a stored one call for different follow-up: in the first case the running OSD is incomplete, in the second the stored layout is. A stack trace would separate them, but anything that records only the message loses the distinction.

The third is the constructor in use. The overload taking a message and an inner exception leaves ParamName null, and selecting that overload is why the cast on the null argument is there at all. The overload taking a parameter name and a message fits better, since there is no inner exception to pass on. I use "osd" for saving and "osdModel" for restoring, matching the parameters of the two public methods.

Naming the whole argument when only one of its sections is null deserves a second thought. I think it is right, because a caller knows the argument it passed and knows nothing of a private converter's parameter. It also creates no ambiguity: the summary on TranslateToLayoutOsd says a null OSD gives null, and RebuildOsdModel tests osdModel for null at the top, so neither argument being null itself leads to this exception. The message states which section is missing.

To get the id to the throw, I let each background and position converter take the model instead of the section and read the section into a local called position. The mapping that follows keeps using that name, so it needs no change. The alternative is a second parameter for the id beside the section, but that makes two arguments which must come from the same OSD, and I would have to write the id's type into the signature. Passing the model avoids both.

Catching the exception in the public methods and wrapping it with the id is another route. It would change the exception type callers see or bury the original as an inner exception, and it would add a catch around code that already knows precisely what is wrong. An InvalidOperationException or a plain ArgumentException might describe the state more strictly, yet somebody may already catch ArgumentNullException, so the type stays.

The two messages share their opening, so one private method builds the exception and each converter supplies the argument name, the id and the consequence. It returns the exception instead of throwing it, which keeps the throw statement in the converter; the compiler then still sees that the null branch ends there, and the stack trace still starts in the converter that failed. The id parameter is typed as object, because it is only ever formatted into text and this code has no reason to depend on what kind of id it is.

Take a live OSD whose id prints as 7 and whose BackgroundPositionSettings is null. Today TranslateToLayoutOsd fails with "Background and Position information missing for OSD." and a null ParamName. With the new lines the text I supply is "Background and Position information missing for OSD 7: it cannot be saved into a layout." and ParamName is "osd". For a stored OSD with the same id and the same gap, today's text is identical to the saving case, while the new text ends in "it cannot be rebuilt from a layout." and ParamName is "osdModel".

Because a parameter name is now set, the runtime appends it to the Message property in its own format, which differs between .NET versions. Any code comparing Message for equality with the old sentence would stop matching, and so would a search that includes the full stop after "OSD". I keep the words up to that point unchanged so that a search on the opening phrase still finds the error. If the id happens to be a null reference, formatting yields an empty string there instead of a second failure, so the original problem is still reported.

The conditions and the order of work do not move. The section is still converted last in each initialiser, after the font and text sections, and the exception still leaves RebuildOsdModel before the point where the model goes into the repository. An OSD that has its section produces the same mapped values as now, since only the source of the local differs. The comment at the top says merely that a null section throws, so I extend it to say what the exception tells the reader, and both public methods gain an exception entry in their documentation.

Tests should cover each direction with a missing section: assert ArgumentNullException, the expected ParamName, and a message that contains the id and the phrase for that direction. I would use a contains check and not equality because of the suffix the runtime adds. The restoring test should also assert that AddOsd is never called, and it needs a licensing stub whose dongle type is something other than None, or the method returns before conversion. One ordinary save and restore with all sections present guards the mapping itself.

@@ -4,7 +4,8 @@
  * object, so that a single consistent set of values is stored. Restoring builds a new OsdModel,
  * adds it to the OSD repository and returns it, but only when the licence dongle type is not None.
  * Font and text sections may be null in either direction. The background and position section is
- * required, and a null section throws.
+ * required: when it is null, an ArgumentNullException is thrown whose message holds the OsdId and
+ * says whether the OSD could not be saved or could not be rebuilt.
  */
 namespace Server.Service.WallController.Operations.Layouts
 {
@@ -31,6 +32,10 @@
         /// Returns null for a null OSD; otherwise the result holds copies of the values, not
         /// references to the OSD's settings objects.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The OSD has no background and position settings. The message holds the OsdId and says
+        /// that the OSD cannot be saved into a layout.
+        /// </exception>
         public LayoutOsdModel TranslateToLayoutOsd(IOsdModel osd)
         {
             if (osd == null)
@@ -49,7 +54,7 @@
                     OsdId = osd.OsdId,
                     FontSettings = ConvertToLayoutOsdFont(osd.FontSettings),
                     TextSettings = ConvertToLayoutOsdText(osd.TextSettings),
-                    BackgroundPositionSettings = ConvertToLayoutOsdBackgroundPosition(osd.BackgroundPositionSettings),
+                    BackgroundPositionSettings = ConvertToLayoutOsdBackgroundPosition(osd),
                 };
             }
             finally
@@ -64,6 +69,10 @@
         /// Restoring is blocked when there is no licence dongle: the method returns null and the
         /// OSD is neither created nor added to the repository.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The stored OSD has no background and position settings. The message holds the OsdId and
+        /// says that the OSD cannot be rebuilt from a layout. Nothing is added to the repository.
+        /// </exception>
         public OsdModel RebuildOsdModel(LayoutOsdModel osdModel)
         {
             if (osdModel == null || this.licensing.GetDongleType() == DongleType.None)
@@ -76,7 +85,7 @@
                 OsdId = osdModel.OsdId,
                 FontSettings = ConvertFromLayoutOsdFont(osdModel.FontSettings),
                 TextSettings = ConvertFromLayoutOsdText(osdModel.TextSettings),
-                BackgroundPositionSettings = ConvertFromLayoutOsdBackgroundPosition(osdModel.BackgroundPositionSettings)
+                BackgroundPositionSettings = ConvertFromLayoutOsdBackgroundPosition(osdModel)
             };
 
             // Adding to the repository is a side effect of rebuilding, so calling this twice for
@@ -118,14 +127,44 @@
             };
         }
 
-        private LayoutOsdBackgroundPosition ConvertToLayoutOsdBackgroundPosition(
-            OsdBackgroundPosition position)
-        {
+        /// <summary>
+        /// Builds, but does not throw, the exception for an OSD without its required background
+        /// and position section.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The public method's argument that lacks the section.
+        /// </param>
+        /// <param name="osdId">
+        /// The id of the OSD at fault; it is only formatted into the message.
+        /// </param>
+        /// <param name="consequence">
+        /// What cannot be done with the OSD, worded to follow a colon and without a full stop.
+        /// </param>
+        private ArgumentNullException CreateMissingBackgroundPositionException(
+            string parameterName,
+            object osdId,
+            string consequence)
+        {
+            var message = string.Format(
+                "Background and Position information missing for OSD {0}: {1}.",
+                osdId,
+                consequence);
+
+            return new ArgumentNullException(parameterName, message);
+        }
+
+        private LayoutOsdBackgroundPosition ConvertToLayoutOsdBackgroundPosition(IOsdModel osd)
+        {
+            var position = osd.BackgroundPositionSettings;
+
             if (position == null)
             {
                 // Unlike font and text, the background and position section is required, so a live
                 // OSD without it cannot be saved into a layout.
-                throw new ArgumentNullException("Background and Position information missing for OSD.", (Exception)null);
+                throw CreateMissingBackgroundPositionException(
+                    "osd",
+                    osd.OsdId,
+                    "it cannot be saved into a layout");
             }
             
             return new LayoutOsdBackgroundPosition
@@ -175,14 +214,18 @@
             };
         }
 
-        private OsdBackgroundPosition ConvertFromLayoutOsdBackgroundPosition(
-            LayoutOsdBackgroundPosition position)
-        {
+        private OsdBackgroundPosition ConvertFromLayoutOsdBackgroundPosition(LayoutOsdModel osdModel)
+        {
+            var position = osdModel.BackgroundPositionSettings;
+
             if (position == null)
             {
                 // A stored OSD without a background and position section cannot be rebuilt; this
                 // throws before anything is added to the repository.
-                throw new ArgumentNullException("Background and Position information missing for OSD.", (Exception)null);
+                throw CreateMissingBackgroundPositionException(
+                    "osdModel",
+                    osdModel.OsdId,
+                    "it cannot be rebuilt from a layout");
             }
 
             return new OsdBackgroundPosition
